The ageing simulation on the population pyramid screen can only be started, stopped and reset. It always runs forwards at one fixed pace, so it is hard to look closely at a decade or go back a year. Users should be able to set the pace within sensible limits, run it backwards, and move a single year either way, which ends a running simulation. Stopping should also bring the line chart up to date, as it is left out while the simulation runs. A year beyond 2060 should return to 1950 when moving forwards. Defaults stay as they are.

The animation rests on one DispatcherTimer. The constructor gives it an interval of 120 ms, and dt_Tick reads Eingaben.Jahr, adds one and writes it back, with a jump to 1950 when the result is exactly 2061. StartAction toggles the timer and ResetAction stops it and returns to today's year. That is all the control there is: the pace is a literal in the constructor and the direction is the increment inside the tick handler.

At 120 ms per year, the 111 years from 1950 to 2060 go by in a little over thirteen seconds. That suits an overview, but not a conversation about one cohort. Someone who wants to compare 1990 with 1989 has to stop the animation at the right moment or set the input year by other means. A settable pace, a reverse direction and a single step are the three things missing, and all of them concern the same small piece of state.

A second problem sits in the way the animation ends. Calculate notifies Ergebnisse, ChartModel and ChartTitel every time, but it notifies model only when dt.IsEnabled is false. That is sensible while years fly past. Yet StartAction, when it stops the timer, only re-notifies BeschriftungStart. Nothing there tells the line chart to read its model again, so it keeps whatever it showed before the animation until some later recalculation.

ResetAction usually hides this, because writing the current year into Eingaben.Jahr probably triggers Calculate through the handlers attached by AddEventHandler, and the timer is already off by then. If the animation happens to stand on the current year when Reset is pressed, though, the value does not change, and there is probably no recalculation either. So I want the catch-up tied to stopping itself, not to whatever follows it.

That leads to one method, SimulationAnhalten, which returns at once if the timer is not running, and otherwise stops it, re-notifies the caption and then re-notifies model. StartAction uses it for its stop half, ResetAction uses it, and the single step uses it. Repeating the two notifications in three places would work too, but the present gap exists precisely because stopping is written out by hand in more than one spot.

The cost is that Reset during a running animation can make the line chart refresh twice, once for the stop and once for the recalculation after the year changes. I accept that: it happens once per click and not once per tick, and avoiding it would mean knowing in advance whether the write to Jahr will lead to a recalculation. The guard in Calculate stays as it is, so the running animation remains as cheap as today.

For the year arithmetic I want one function, FolgeJahr, that takes a year and a step of plus or minus one. Both the tick and the single step go through it, so they share the same range. Going forwards from 2060 the present handler computes 2061 and sets 1950, and the new function also gives 1950. Going backwards from 1950 it gives 2060, which mirrors the loop. From 2000 the forward result is 2001 in both versions, and the backward result is 1999.

The equality test on 2061 has a weakness that matters more once people steer by hand. If the input year is 2065, the present tick computes 2066, misses the comparison and carries on upwards without ever wrapping. With a greater-than comparison against the last year, 2065 goes to 1950 on the next forward step. Whether the input accepts such a year is for the input class to decide and still has to be checked, but the loop should not depend on it.

The comparisons have to look at the direction as well. If I checked both ends regardless of the step, a year of 1940 would become 1941, fall below 1950 and be thrown to 2060 while moving forwards, which is absurd. Today 1940 simply goes to 1941 and works its way into the range, and that should remain so. In the same way 2065 moving backwards goes to 2064 and walks down into the range.

For the pace I considered a pair of faster and slower commands, but a number in milliseconds per year fits a slider or a list equally well and needs no rule about step sizes. SimulationsIntervall reads and writes dt.Interval directly, so there is no second field that could drift from the timer. The limits are 40 and 2000 ms: below the lower one the recalculation and the chart probably cannot keep up, and above the upper one the single step is the better tool.

A value outside the limits is pulled to the nearest one instead of raising an exception, because a binding has little use for an exception here. Setting 10 gives 40, setting 5000 gives 2000, and 500 stays 500. The setter raises its notification afterwards so that a bound control shows the value actually in force. Setting Interval on a running DispatcherTimer restarts the current wait with the new length, so the change takes hold without a stop and start, and it does not start a stopped timer.

The direction is a plain bool, Rueckwaerts, false by default, and the tick handler reads it each time, so switching it mid-run turns the animation round on the next tick. The single step deliberately ignores it: JahrVor always means one year later and JahrZurueck one year earlier, otherwise the two commands would swap meaning with a check box. A step also stops a running animation first, since the year the user has just chosen would otherwise be overwritten within 120 ms at the default pace.

The program creates this view model with its parameterless constructor and hands it over as a DataContext, so everything new has to be reachable by binding and the constructor signature must not move. Start, Reset and BeschriftungStart keep their names and captions, and an animation nobody touches still runs forwards at 120 ms from 1950 to 2060 and round again. The view itself probably still needs the controls bound to the new members; until then nothing on the screen looks different apart from the line chart catching up. The header comment speaks of a fixed 120 ms, so it has to be reworded too.

A test should pin the wrap at both ends through the single step, from 2060 forwards to 1950 and from 1950 backwards to 2060, along with 1940 to 1941 and 2065 to 1950 if the input class accepts those years. It should check that the pace starts at 120 and that 10 and 5000 end up at 40 and 2000. Finally it should start the animation, stop it with Start, and expect a change notification for model as well as for BeschriftungStart, which is the one part that goes wrong today without anyone asking for a new control.

@@ -1,6 +1,8 @@
 /*
  * Runs the population-pyramid calculator screen and animates it. A DispatcherTimer steps the input
- * year every 120 ms; Start toggles the timer, and Reset stops it and returns to the current year.
+ * year, by default forwards every 120 ms; pace and direction can be set. Start toggles the timer,
+ * Reset stops it and returns to the current year, and JahrVor and JahrZurueck stop it and move by
+ * a single year.
  * Calculate recomputes and refreshes the bound results, chart and title, and Fixieren toggles a
  * comparison flag and recomputes. Excel export is limited to the professional version, and DoClose
  * detaches the timer handler.
@@ -28,6 +30,17 @@
 		/// Calculate refreshes the line chart.
 		/// </summary>
 		DispatcherTimer dt = new DispatcherTimer();
+
+		// First and last year of the simulation, which loops between them.
+		private const int ErstesJahr = 1950;
+		private const int LetztesJahr = 2060;
+
+		// Limits and default of the pace, in milliseconds per simulated year.
+		private const int MinIntervall = 40;
+		private const int MaxIntervall = 2000;
+		private const int StandardIntervall = 120;
+
+		private bool _rueckwaerts;
 		#endregion
 
 		#region ctor
@@ -39,6 +52,8 @@
 			Name = "Bevölkerungspyramide";
 			Start = new DelegateCommand(StartAction);
 			Reset = new DelegateCommand(ResetAction);
+			JahrVor = new DelegateCommand(JahrVorAction);
+			JahrZurueck = new DelegateCommand(JahrZurueckAction);
 			Fixieren = new DelegateCommand(FixierenAction);
 			Excel = new DelegateCommand(ExcelAction);
 			// Eingaben is taken from the shared input data before handlers are attached and the
@@ -46,8 +61,8 @@
 			AddEventHandler(_rechner.Eingaben);
 			Calculate();
 			dt.Tick += dt_Tick;
-			// Sets 120 ms per simulated year; the timer is not started here, only by StartAction.
-			dt.Interval = new TimeSpan(0, 0, 0, 0, 120);
+			// Sets the default pace; the timer is not started here, only by StartAction.
+			dt.Interval = TimeSpan.FromMilliseconds(StandardIntervall);
 		}
 		#endregion
 
@@ -104,28 +119,66 @@
 		public ICommand Start { get; set; }
 		private void StartAction(object parameter)
 		{
-			if (dt.IsEnabled) dt.Stop();
-			else dt.Start();
-			// The caption depends on dt.IsEnabled, so it is re-notified after each toggle.
+			if (dt.IsEnabled)
+			{
+				SimulationAnhalten();
+				return;
+			}
+			dt.Start();
+			// The caption depends on dt.IsEnabled, so it is re-notified after the start as well.
 			OnPropertyChanged("BeschriftungStart");
 		}
 
 		public ICommand Reset { get; set; }
 		private void ResetAction(object parameter)
 		{
+			SimulationAnhalten();
+			Eingaben.Jahr = DateTime.Today.Year;
+		}
+
+		public ICommand JahrVor { get; set; }
+		private void JahrVorAction(object parameter)
+		{
+			Einzelschritt(1);
+		}
+
+		public ICommand JahrZurueck { get; set; }
+		private void JahrZurueckAction(object parameter)
+		{
+			Einzelschritt(-1);
+		}
+
+		private void Einzelschritt(int schritt)
+		{
+			// Stops first, otherwise the next tick would overwrite the chosen year.
+			SimulationAnhalten();
+			Eingaben.Jahr = FolgeJahr(Eingaben.Jahr, schritt);
+		}
+
+		private void SimulationAnhalten()
+		{
+			if (!dt.IsEnabled) return;
 			dt.Stop();
 			OnPropertyChanged("BeschriftungStart");
-			Eingaben.Jahr = DateTime.Today.Year;
+			// Calculate leaves the line chart out while the timer runs, so it is refreshed here.
+			OnPropertyChanged("model");
+		}
+
+		/// <summary>
+		/// Returns the year one step on. Only the end that lies in the direction of the step wraps,
+		/// so a year outside the range can still move into it.
+		/// </summary>
+		private static int FolgeJahr(int jahr, int schritt)
+		{
+			int neu = jahr + schritt;
+			if (schritt > 0 && neu > LetztesJahr) return ErstesJahr;
+			if (schritt < 0 && neu < ErstesJahr) return LetztesJahr;
+			return neu;
 		}
 
 		private void dt_Tick(object sender, EventArgs e)
 		{
-			// Advances one year per tick and wraps: a tick that would reach 2061 sets 1950
-			// instead, so the animation loops.
-			int jahr = Eingaben.Jahr;
-			++jahr;
-			if (jahr == 2061) jahr = 1950;
-			Eingaben.Jahr = jahr;
+			Eingaben.Jahr = FolgeJahr(Eingaben.Jahr, _rueckwaerts ? -1 : 1);
 		}
 		#endregion
 
@@ -136,6 +189,31 @@
 			{
 				if (dt.IsEnabled) return "Stop: Simulation Altersentwicklung";
 				return "Start: Simulation Altersentwicklung";
+			}
+		}
+
+		/// <summary>
+		/// Pace of the animation in milliseconds per simulated year. Values outside the limits are
+		/// set to the nearest limit; a running animation takes over the new pace.
+		/// </summary>
+		public int SimulationsIntervall
+		{
+			get { return (int)dt.Interval.TotalMilliseconds; }
+			set
+			{
+				int intervall = Math.Max(MinIntervall, Math.Min(MaxIntervall, value));
+				dt.Interval = TimeSpan.FromMilliseconds(intervall);
+				OnPropertyChanged("SimulationsIntervall");
+			}
+		}
+
+		public bool Rueckwaerts
+		{
+			get { return _rueckwaerts; }
+			set
+			{
+				_rueckwaerts = value;
+				OnPropertyChanged("Rueckwaerts");
 			}
 		}
 
@@ -146,7 +224,7 @@
 			OnPropertyChanged("ChartModel");
 			OnPropertyChanged("ChartTitel");
 			// While the animation runs the line chart is not re-notified, so its model is not
-			// rebuilt on every tick.
+			// rebuilt on every tick; SimulationAnhalten catches up when the animation ends.
 			if(!dt.IsEnabled) OnPropertyChanged("model");
 		}
 
